The serializer goes wrong when a nested element binds a prefix that an ancestor already bound to another namespace. Deeper elements and attributes in the ancestor's namespace are still written with that prefix, and a declaration that binds it back is dropped as redundant. The markup then parses into a different namespace than the tree holds. A prefix should be reused only where it still means the wanted namespace, and a declaration that changes a binding must be written. Generated prefixes must never repeat a prefix bound by an open element, so their numbers may skip. Other output should stay the same.

The writer chooses prefixes from `scope.Mappings`, which goes from a namespace to the list of prefixes declared for it. That direction answers the question "which prefixes have been declared for this namespace", but the writer needs the answer to another one: what a prefix means at this point in the output. The two differ as soon as a nested element binds a known prefix to a second namespace. Nothing takes the prefix out of the list of its old namespace when that happens.

`ResolvePrefix` shows the problem most directly. If the namespace has an entry and its list contains the requested prefix, it returns that prefix at once. Otherwise it returns the last entry of the list. Neither path asks whether a nearer element has since given that prefix to another namespace.

Take an element `p:a` in `u1` that declares `p` as `u1`, a child `p:b` in `u2` that declares `p` as `u2`, and inside it an element `c` with prefix `p`, namespace `u1` and no attributes. No default namespace is involved. A child `ScopeState` probably starts with its parent's mappings, so at `c` the list for `u1` is `[p]` and the list for `u2` is `[p]` too. `ResolvePrefix` returns `p`, and the tag begins `<p:c` with no declaration. A parser reads that element as belonging to `u2`.

`CollectNamespaceDeclarations` has the same blind spot, and there it loses information that the tree states outright. If `c` carries its own declaration of `p` as `u1`, the list for `u1` already contains `p`, so the loop continues without recording the name in `prefixes`. The attribute method then skips the attribute, because its comment describes exactly this case: the binding is in the scope mappings and does not match a declaration of the element itself. So the one attribute that would have made the output correct is the one that disappears.

What is missing is a record of bindings in the other direction, from prefix to namespace, with the nearest element winning. I keep one dictionary per open element in a `Stack` called `prefixBindings`. `BeginElement` pushes a frame right after it creates the child scope, and `OnWritingElement` pops it right after it restores the parent scope. Both structures therefore follow the same nesting, including for self-closed elements, since that pop does not depend on an end tag being written.

I considered removing a prefix from the old namespace's list when it is bound again. That only works if each child scope owns its own copies of the lists, which depends on how `ScopeState` copies them and would have to be checked. If the lists are shared, removing an entry inside `b` would also take it away from `a` and its later children. A separate stack avoids that question, and it needs no new members on `ScopeState`.

The central test is `IsPrefixHidden`. It looks up the nearest frame that binds the prefix and reports true when that frame names a different namespace. A prefix that no frame knows counts as not hidden. This matters because the root `ScopeState` may begin with mappings that no element declared, and the frames never see those. Treating them as hidden would make the writer declare prefixes that it reuses freely today.

`ResolvePrefix` keeps its order of preference with this test applied. The requested prefix comes first if it is listed and not hidden, then the most recently listed prefix that is not hidden. If every candidate is hidden, it returns null, just as for an unmapped namespace. In the example above, `p` is bound to `u2` by the frame of `b`, so null comes back for `c`. `BeginElement` then takes the branch that declares the element's own prefix and writes `<p:c` followed by a declaration of `p` as `u1`.

In that branch, the present code calls `GeneratePrefix`, which already registers its result, and then adds the prefix to the mapping list a second time. I make the two cases exclusive, so either `GeneratePrefix` binds the new name or the branch binds the element's own prefix. All registration goes through `BindPrefix`, which keeps the mapping list free of repeats and writes the binding into the top frame. Having one method for this is important, because a registration that forgot the frame would bring the same fault back.

In `CollectNamespaceDeclarations`, a declaration now counts as redundant only when its name is listed for the namespace and is not hidden. With `c` declaring `p` as `u1` under `b`, the name is listed but hidden, so it is bound in the frame of `c` and recorded in `prefixes`. `ResolvePrefix` then accepts `p`, no extra declaration is made for the element name, and the attribute is written because it matches the element's own declaration. A plain repeat, such as `p` declared as `u1` again directly under `a`, is still skipped.

Attributes follow from the same lookup, since the attribute method calls `ResolvePrefix` after `BeginElement` has filled the frame. Suppose `c`, in `u1` with prefix `p`, also has an attribute `p:x` in `u2`. At that point the start tag itself has bound `p` to `u1`, so `p` is hidden for `u2`. The attribute gets another visible prefix for `u2` if one is listed, and otherwise a generated one. Under the present lines both names would be written with `p`, although they belong to different namespaces.

Generated names need the same care. `GeneratePrefix` joins a fixed text and the counter without checking whether that name is taken. If the tree already uses the name that ends in 1 and the counter stands at 1, the generated declaration could repeat a declaration on the same start tag, or change the meaning of an element name written a moment earlier. I let it step the counter until it finds a name that no open element binds, so here it gives the name ending in 2. The loop must end, because only finitely many prefixes are bound. The visible effect is that some numbers are skipped.

A declaration with an empty value deserves a check. The value is turned into `NullableText.Null` before the mapping step, so the frame binds the prefix to `Null`, and the prefix becomes hidden for its earlier namespace. `prefixes` still receives `Empty`, as it does now. The cost of all this is a walk over the open elements' frames for each candidate prefix, which is small at ordinary nesting depths and happens only when a listed prefix is tested or a name is generated.

The tests should pin down the `a`, `b`, `c` tree both with and without the declaration on `c`, and check that the parsed output has the same namespaces as the tree. They should also cover a later child of `a` after `b` has closed, which must use `p` without a new declaration, because that proves the frames are popped. Further cases are the attribute whose prefix its own element has just bound elsewhere, a generated name that is already taken, and a plain repeated declaration that is still dropped.

@@ -6,6 +6,8 @@
  * closes the start tag, self-closing empty elements, and OnWritingElement writes the end tag
  * (unless the element was self-closed) and pops the scope. These calls must come in that order for
  * each element, because BeginElement resets the per-element fields that the later calls read.
+ * A prefix is reused only while its nearest declaration still names the wanted namespace. The
+ * prefixBindings stack records that per open element, in step with the scope chain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,13 @@
 	private Dictionary<NullableText, NullableText> declaredPrefixes = null;
 	
 	/// <summary>
+	/// Holds one frame per open element, innermost on top, mapping each prefix bound by that
+	/// element's start tag to its namespace. The scope mappings cannot tell what a prefix means,
+	/// because a prefix stays listed under its old namespace after a nested element rebinds it.
+	/// </summary>
+	private Stack<Dictionary<NullableText, NullableText>> prefixBindings = new Stack<Dictionary<NullableText, NullableText>>();
+	
+	/// <summary>
 	/// Each BeginElement pushes a child of this scope, and OnWritingElement restores the parent.
 	/// </summary>
 	private ScopeState scope = new ScopeState();
@@ -54,6 +63,8 @@
 		// The scope is popped whether or not an end tag was written, which keeps the scope chain
 		// in step with element nesting.
 		scope = scope.Parent;
+		// Bindings made by this element end with it, so prefixes it had hidden are usable again.
+		prefixBindings.Pop();
 	}
 	
 	public override void WriteTextNode(TextNode5 node, ScopeHandle handle)
@@ -68,6 +79,8 @@
 		// Declarations collected below go into the new child scope's mappings rather than the
 		// parent's.
 		scope = new ScopeState(scope);
+		// The frame is popped together with the scope in OnWritingElement.
+		prefixBindings.Push(new Dictionary<NullableText, NullableText>());
 		defaultNamespaceDeclared = false;
 		declaredPrefixes = new Dictionary<NullableText, NullableText>();
 		NullableText defaultNamespace = CollectNamespaceDeclarations(element, scope.Mappings, declaredPrefixes);
@@ -91,9 +104,9 @@
 		else
 		{
 			NullableText prefix = element.GetQualifiedName().eahs().Component2;
-			// ResolvePrefix returns the element's own prefix if it is mapped to the namespace,
-			// otherwise the most recently added mapped prefix, and null if the namespace has no
-			// mapping.
+			// ResolvePrefix returns the element's own prefix if it is mapped to the namespace and
+			// not hidden by a nearer declaration. Otherwise it returns the most recently added
+			// mapped prefix that is not hidden, and null if there is none.
 			NullableText resolvedPrefix = ResolvePrefix(prefix, scope.Mappings, namespaceUri);
 			// The MarkerKey7 prefix is always kept, even when it is not mapped.
 			if (Config2.MarkerKeys.MarkerKey7.Equals(prefix))
@@ -115,23 +128,17 @@
 			}
 			else if (!NullableText.IsNull(prefix))
 			{
-				// The prefix is not yet mapped to this namespace. If this element's own attributes
-				// already bind the same prefix name, a generated prefix is used instead so the two
-				// do not clash.
+				// The prefix is not mapped to this namespace, or a nearer declaration hides that
+				// mapping. If this element's own attributes already bind the same prefix name, a
+				// generated prefix is used instead so the two do not clash. Otherwise the prefix
+				// is bound again here, which hides any outer meaning for this element's content.
 				if (declaredPrefixes.ContainsKey(prefix))
 				{
 					prefix = GeneratePrefix(scope.Mappings, namespaceUri, ref scope.Depth);
 				}
-				if (scope.Mappings.ContainsKey(namespaceUri))
-				{
-					scope.Mappings[namespaceUri].Add(prefix);
-				}
 				else
 				{
-					scope.Mappings[namespaceUri] = new List<NullableText>
-					{
-						prefix
-					};
+					BindPrefix(scope.Mappings, prefix, namespaceUri);
 				}
 				scope.Buffer.Append(prefix);
 				scope.Buffer.Append(':');
@@ -198,13 +205,16 @@
 		NullableText prefix = NullableText.Null;
 		if (!NullableText.IsNull(namespaceUri))
 		{
+			// BeginElement has already recorded every binding of this start tag, so a prefix that
+			// the tag itself binds to another namespace is not reused for the attribute.
 			prefix = ResolvePrefix(attribute.GetThirdQualifier(), scope.Mappings, namespaceUri);
 			if (Config2.MarkerKeys.MarkerKey6.Equals(namespaceUri))
 			{
 				// MarkerKey6 attributes are skipped in three cases: when their value is
 				// MarkerKey5, when they are unprefixed and the default was already handled, or
 				// when their binding is already in the scope mappings without matching this
-				// element's own declaration.
+				// element's own declaration. A declaration that restores a hidden binding is in
+				// declaredPrefixes, so it is written.
 				if (Config2.MarkerKeys.MarkerKey5.Equals(attribute.GetQualifier()))
 				{
 					return false;
@@ -376,7 +386,7 @@
 						result = attribute.GetQualifier();
 						continue;
 					}
-					// A prefixed declaration adds its name to the mapping list for its value and
+					// A prefixed declaration binds its name to its value for this element and
 					// records name-to-value in prefixes. Values equal to MarkerKey5 are ignored.
 					NullableText key = attribute.GetFirstQualifier();
 					NullableText value = attribute.GetQualifier();
@@ -388,28 +398,16 @@
 							// in the prefixes dictionary.
 							value = NullableText.Null;
 						}
-						if (mappings.ContainsKey(value))
+						// A declaration is redundant, and not recorded in prefixes, only if the
+						// name is listed for this namespace and still means it here. When a nearer
+						// ancestor has bound the name to another namespace, the declaration
+						// changes the binding and has to be kept.
+						List<NullableText> list;
+						if (mappings.TryGetValue(value, out list) && list != null && list.Contains(key) && !IsPrefixHidden(key, value))
 						{
-							List<NullableText> list = mappings[value];
-							if (list == null)
-							{
-								list = new List<NullableText>();
-							}
-							else if (list.Contains(key))
-							{
-								// If the name is already listed for this namespace, it is not
-								// added again, nor recorded in prefixes.
-								continue;
-							}
-							list.Add(key);
+							continue;
 						}
-						else
-						{
-							mappings.Add(value, new List<NullableText>
-							{
-								key
-							});
-						}
+						BindPrefix(mappings, key, value);
 						if (NullableText.IsNullOrEmpty(value))
 						{
 							value = NullableText.Empty;
@@ -425,37 +423,89 @@
 	private NullableText ResolvePrefix(NullableText prefix, Dictionary<NullableText, List<NullableText>> mappings, NullableText namespaceUri)
 	{
 		// For example, with mappings[ns] = [a, b], asking for a returns a and asking for c returns
-		// b; a namespace that is not mapped returns null.
+		// b. If a nearer element binds b to another namespace, asking for b or c returns a. A
+		// namespace that is not mapped, or whose prefixes are all hidden, returns null.
 		if (!mappings.ContainsKey(namespaceUri))
 		{
 			return null;
 		}
 		List<NullableText> list = mappings[namespaceUri];
-		if (list.Contains(prefix))
+		if (list.Contains(prefix) && !IsPrefixHidden(prefix, namespaceUri))
 		{
 			return prefix;
 		}
-		return list[list.Count - 1];
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (!IsPrefixHidden(list[i], namespaceUri))
+			{
+				return list[i];
+			}
+		}
+		return null;
 	}
 	
 	private NullableText GeneratePrefix(Dictionary<NullableText, List<NullableText>> mappings, NullableText namespaceUri, ref int counter)
 	{
 		// The counter is incremented through ref, so the caller's scope depth advances and the
-		// next generated prefix gets a different number. The new prefix is registered for the
-		// namespace before it is returned.
-		NullableText prefix = NullableText.FromString(StringDecoder2.GetString(1580722627) + counter);
-		counter++;
-		if (mappings.ContainsKey(namespaceUri))
-		{
-			mappings[namespaceUri].Add(prefix);
-		}
-		else
-		{
-			mappings[namespaceUri] = new List<NullableText>
-			{
-				prefix
-			};
-		}
+		// next generated prefix gets a different number. Names that an open element already binds
+		// are passed over, because declaring one again could repeat a declaration on this start
+		// tag or change the meaning of a name already written on it. The new prefix is bound to
+		// the namespace before it is returned.
+		NullableText prefix;
+		NullableText existing;
+		do
+		{
+			prefix = NullableText.FromString(StringDecoder2.GetString(1580722627) + counter);
+			counter++;
+		}
+		while (TryGetBinding(prefix, out existing));
+		BindPrefix(mappings, prefix, namespaceUri);
 		return prefix;
 	}
+	
+	/// <summary>
+	/// Lists the prefix for the namespace and records the binding in the current element's frame,
+	/// where it hides any binding of the same prefix made by an ancestor.
+	/// </summary>
+	private void BindPrefix(Dictionary<NullableText, List<NullableText>> mappings, NullableText prefix, NullableText namespaceUri)
+	{
+		List<NullableText> list;
+		if (!mappings.TryGetValue(namespaceUri, out list) || list == null)
+		{
+			list = new List<NullableText>();
+			mappings[namespaceUri] = list;
+		}
+		// The prefix can be listed already when this binding restores one that was hidden.
+		if (!list.Contains(prefix))
+		{
+			list.Add(prefix);
+		}
+		prefixBindings.Peek()[prefix] = namespaceUri;
+	}
+	
+	/// <summary>
+	/// Finds the namespace that the nearest open element binds the prefix to. It returns false
+	/// when no open element binds the prefix.
+	/// </summary>
+	private bool TryGetBinding(NullableText prefix, out NullableText namespaceUri)
+	{
+		// A stack enumerates from the top, so the innermost element is asked first.
+		foreach (Dictionary<NullableText, NullableText> frame in prefixBindings)
+		{
+			if (frame.TryGetValue(prefix, out namespaceUri))
+			{
+				return true;
+			}
+		}
+		namespaceUri = NullableText.Null;
+		return false;
+	}
+	
+	private bool IsPrefixHidden(NullableText prefix, NullableText namespaceUri)
+	{
+		// A prefix that no open element binds is not hidden. It can only come from mappings that
+		// were in the scope without a declaration, and those stay valid.
+		NullableText bound;
+		return TryGetBinding(prefix, out bound) && !bound.Equals(namespaceUri);
+	}
 }
